The message suppression settings pane only lets users tick or untick messages one at a time, which is tedious when they want to silence everything or bring every message back. Let them suppress all messages, or clear all suppression, in one action from the pane.

The constructor sets the group box header from DisplayName and then goes on to add a row for every message type, as its comment says. Nothing there acts on the rows as a group. A user who wants every message silenced has to click each check box, and the work grows with every value added to UsageMessageType. Going back to seeing everything costs the same again.

I want two commands, one for each direction, reachable from the pane itself. A context menu on MainGroupBox suits this better than buttons placed among the rows, because the rows keep their layout and the panel still holds only message rows. It is less discoverable than a button, but the menu texts are explicit and it needs no layout change. A single toggle would be ambiguous when some boxes are ticked and others are not, so each menu item sets a definite state.

Both items go through one helper that walks _itemDic.Values and assigns IsChecked. Take three rows at true, false, false. Today, getting all three to true takes two separate clicks; with the suppress command they become true, true, true at once, and the clear command makes them false, false, false. Running a command twice gives the same result as running it once. The helper touches only the check boxes, so the choice should be stored or discarded exactly like individual clicks, and a user can suppress everything and then untick the one message that still matters.

The handlers read the dictionary when clicked, so building the menu before the rows are filled in is safe, and future message types are covered without further work. If a row has a context menu of its own, that one would win over the group box's on a right click; this is probably not the case but is worth checking. A test should start from a mixed state, raise Click on each menu item, and verify that every box ends at true or false respectively.

@@ -33,6 +33,13 @@
 
 			MainGroupBox.Header = DisplayName;
 
+			// 右クリックメニューから、すべてのメッセージをまとめて切り替えられるようにする
+			var suppressAllMenuItem = new MenuItem { Header = "すべて抑制する" };
+			suppressAllMenuItem.Click += (sender, e) => SetAllSuppression(true);
+			var clearAllMenuItem = new MenuItem { Header = "すべての抑制を解除する" };
+			clearAllMenuItem.Click += (sender, e) => SetAllSuppression(false);
+			MainGroupBox.ContextMenu = new ContextMenu { Items = { suppressAllMenuItem, clearAllMenuItem } };
+
 			// すべてのメッセージ種別分を画面に追加する
 			foreach (UsageMessageType messageType in System.Enum.GetValues(typeof(UsageMessageType)))
 			{
@@ -44,6 +51,18 @@
 
 		public void Initialize(UiGlobal uiGlobal)
 		{
+		}
+
+		/// <summary>
+		/// Sets every row's check box to the same state. Only the check boxes change here; the
+		/// setting itself is built from them in GetContent.
+		/// </summary>
+		private void SetAllSuppression(bool suppress)
+		{
+			foreach (var itemPane in _itemDic.Values)
+			{
+				itemPane.CaseCheckBox.IsChecked = suppress;
+			}
 		}
 
 		public void UpdateControls(PcSettingContent content)
